The print summary window only lists rows one by one. After a long job, the only way to tell how many rows ended in each state is to scroll through the list and count by hand. That is slow, and it is easy to miss a failure among many good rows. The window should show a short running total under the list: the number of rows in the job and how many ended in each status. It should update as results arrive, and start again from empty when a new job begins. The list itself and the checkbox behave as they do now.

The form is a ListView with three columns (ID, Status, Message) and a "Don't show this window next time" checkbox docked at the bottom. `OnBeginPrint` clears the list. `OnRowSummary` marshals to the UI thread if needed, removes any earlier item with the same key (`summary.ID`), and appends a fresh item that holds `summary.Status.ToString()` in the second column. So the list always holds one line per row, showing that row's latest outcome. Nothing adds those outcomes up, so a user who wants the totals has to count them.

The gap belongs to this form. It already knows every row's final status and already keeps one line per row, so the totals can be taken from the list itself. I recompute them from `listRows.Items` after every change rather than keep separate counters. With counters, a row whose outcome changes from one status to another would need a decrement of the old status and an increment of the new one. `OnRowSummary` only has the new summary, and it would have to read the old item before `RemoveByKey` throws it away. Recounting avoids that bookkeeping, and print jobs are small enough that walking the list on each update costs nothing that matters.

The statuses come from `summary.Status.ToString()`, which is probably an enum defined elsewhere, and I don't want this form to hard-code its values. So the count groups by the text in the Status column (`SubItems[1].Text`), whatever it reads. I use a `SortedDictionary` with an ordinal comparer so the parts of the total appear in a fixed alphabetical order. Ordering by first appearance would make the text jump around whenever a re-printed row moves to the end of the list. This needs `System.Collections.Generic`, which the file does not import yet.

The total goes in a `Label` docked at the bottom. WinForms docks controls in reverse order of the collection. Adding the controls as list, label, checkbox puts the checkbox at the very bottom, the label just above it, and the list filling the rest. The list and the checkbox keep their behaviour. The client size stays as it is, so the list gives up one label height. Because `listRows` keeps its name and type, code that reaches into the form's `listRows` field still finds the same ListView with the same items.

The text is "No rows" when the list is empty. That is the initial text in the constructor, and `OnBeginPrint` restores it by calling the same update after clearing. Otherwise it reads "Rows: N (S1: a, S2: b)". `OnRowSummary` calls the update after adding the item, on the UI thread, because the `InvokeRequired` branch returns before reaching that point. I use `string.Join` with an array, so it does not depend on the overload that takes an enumerable.

An example, with status texts that are hypothetical: a job prints rows A and B, and both report "Printed". Today the window shows two lines and nothing else. Afterwards the label reads "Rows: 2 (Printed: 2)". If A is then reported again as "Failed", the present code replaces A's line with a new line at the bottom. The new code also updates the label to "Rows: 2 (Failed: 1, Printed: 1)". The row count stays 2 because of the existing `RemoveByKey`, and the alphabetical order puts Failed first.

Edge cases: an empty job leaves "No rows". A status whose text is empty would form its own group with an empty name. That is harmless, and it matches what the list shows. Hiding and showing the form again does not touch the label, so it keeps the totals of the last job until `OnBeginPrint` resets them, just as the list does.

A test could reuse the existing approach of reading private fields of the form. After `OnBeginPrint`, the label should read "No rows". After two summaries with different IDs and one repeated ID with a new status, the label's text should show the number of distinct IDs and a count per status that matches the list's Status column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
     {
         private readonly ListView listRows;
         private readonly CheckBox checkDontShowNextTime;
+        private readonly Label labelTotals;
 
         public FormPrintSummary()
         {
@@ -20,7 +22,8 @@
             listRows.Columns.Add("Status", 80);
             listRows.Columns.Add("Message", 260);
             checkDontShowNextTime = new CheckBox { Dock = DockStyle.Bottom, Text = "Don't show this window next time" };
-            Controls.AddRange(new Control[] { listRows, checkDontShowNextTime });
+            labelTotals = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft, Text = "No rows" };
+            Controls.AddRange(new Control[] { listRows, labelTotals, checkDontShowNextTime });
             ClientSize = new Size(460, 240);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
@@ -38,6 +41,7 @@
         public void OnBeginPrint()
         {
             listRows.Items.Clear();
+            UpdateTotals();
         }
 
         /// <summary>
@@ -53,6 +57,29 @@
             }
             listRows.Items.RemoveByKey(summary.ID);
             listRows.Items.Add(new ListViewItem(new[] { summary.ID, summary.Status.ToString(), summary.Message }) { Name = summary.ID }).EnsureVisible();
+            UpdateTotals();
+        }
+
+        /// <summary>Shows the number of rows listed and how many of them ended in each status.</summary>
+        private void UpdateTotals()
+        {
+            if (listRows.Items.Count == 0)
+            {
+                labelTotals.Text = "No rows";
+                return;
+            }
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (ListViewItem item in listRows.Items)
+            {
+                string status = item.SubItems[1].Text;
+                int count;
+                counts.TryGetValue(status, out count);
+                counts[status] = count + 1;
+            }
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+                parts.Add(pair.Key + ": " + pair.Value);
+            labelTotals.Text = "Rows: " + listRows.Items.Count + " (" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
